The Excel export always downloads as "exceltst.xlsx", whatever it contains, so every saved export has the same meaningless name and they overwrite or pile up as copies. Callers should be able to choose the download name, with the current name kept when they don't.

ExportExcel takes no parameters. It loads the fixed query into a worksheet and returns it with a Content-Disposition header whose FileName is hard-coded to "exceltst.xlsx". A front end that exports from different screens, or on different days, gets identical file names every time. The user has to rename each download by hand. Another endpoint in this controller already accepts a posted body through a dynamic parameter (QueryQCInfo(dynamic para)), so taking an optional name the same way fits the controller's existing style.

I give ExportExcel a dynamic para and read an optional fileName field from it. I considered building a timestamped name on the server instead. That would still not let the page say what the export is, and a caller can add a date to the name itself. The name is only used in the response header. Nothing is written to disk, so it needs no more than tidying. I strip the characters that Path.GetInvalidFileNameChars reports, because those make a poor download name. I trim it and append ".xlsx" when the name doesn't already end in it, ignoring case, so the file keeps opening with the spreadsheet application.

Edge cases: with an empty body, para is null and the name stays "exceltst.xlsx", so current callers notice nothing. A missing or null fileName behaves the same way. So does a name that is empty, or that contains only invalid characters and whitespace, once it has been cleaned. ContentDispositionHeaderValue handles non-ASCII names itself, so a Chinese title can pass through. The query, the sheet and the content type stay as they are. A test should cover four cases: no body, a plain name, a name that already has the extension in upper case, and a name made only of invalid characters.

Some values as they would run: with no body, today and afterwards the header says "exceltst.xlsx". With {"fileName":"assembly"}, today the header says "exceltst.xlsx", and afterwards it says "assembly.xlsx". {"fileName":"a/b.XLSX"} becomes "ab.XLSX". {"fileName":"///"} falls back to "exceltst.xlsx".

@@ -70,8 +70,27 @@
 
         [Route("ExportExcel")]
         [HttpPost]
-        public HttpResponseMessage ExportExcel()
+        public HttpResponseMessage ExportExcel(dynamic para)
         {
+            // The caller may post { fileName: "..." } to name the download; without a usable name
+            // the download keeps the default name.
+            string fileName = para == null ? null : (string)para.fileName;
+            if (fileName != null)
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c.ToString(), "");
+                }
+                fileName = fileName.Trim();
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = "exceltst.xlsx";
+            }
+            else if (!fileName.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".xlsx";
+            }
 
             // Not disposed here, because the response content reads it after the method returns.
             MemoryStream stream = new MemoryStream();
@@ -100,7 +119,7 @@
             //设置需要下载的相关属性
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = "exceltst.xlsx"
+                FileName = fileName
             };
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
 
